The test of a role in a guild walks the info, log, shop, members and applicants of the guild screen in one long run. The first failed check hides everything after it, so a broken log says nothing about the shop or the applicants. Such a failure also leaves the guild screen open for whichever test runs next. Each of these five parts should pass or fail on its own, from a freshly opened screen with the same guild info, and a failure should not leave the screen open. Every check made today must stay.

ARoleInAGuildSeesItsGuildsInfo begins as a test of one thing: the role gets the GuildName Dragons, touches the guild button, and the guild's info arrives. It then goes on through the log, the shop tab, the members' tab and the applicants' tab before it closes the screen. Five parts of the screen share one Fact, and its name speaks only of the first.

The trouble is how xUnit treats a failed assertion. It throws, and the rest of the method does not run. With everything in one method, the parts are checked strictly in order, and the result for a later part exists only when all the earlier ones hold. Nothing in the later parts seems to need this: the shop asks for its own list with custom 203 i:17, and the applicants' tab asks with custom 203 i:9.

Take a log that renders the promotion entry wrongly. Under the present lines the check for the ending " Aria升为长老" throws, and the shop, members and applicants are never looked at. The report is one red test named after the guild's info, although the info itself was right. Under the new lines only TheGuildsLogListsTheServersEntries goes red for that reason, while the other four still open the screen and give their own answers.

The second weakness is in the finally block. It sets GuildName back to empty, waits for that, and calls CloseMenu. The click on GuildInfoPanel/back/closeBtn sits at the end of the try block, so a failure anywhere above skips it. The screen then probably remains over the main screen when the next test wants to touch the guild button. With one such test that is a nuisance; with five of them a single fault could spread to the others, which would defeat the purpose of splitting.

So what the parts have in common needs one home: joining the guild, opening the screen, answering custom 203 i:7 with the guild's info, closing the screen and leaving the guild. I put it in a helper, InTheGuildScreen, which takes the steps of one test as a delegate and runs them between opening and closing. Each of the five Facts becomes a call to it with its own steps.

A pair of helpers, one to join and one to leave, would also work, but then every test has to repeat the try and finally around its steps, and a later test can forget them. The constructor and a Dispose method would be the usual xUnit place for setup, but the class also holds the guild list test, which needs a role with no guild. Setting GuildName for every test there would break that one. A delegate keeps the cleanup in one spot and applies it only where it belongs.

I write the parameter as System.Action instead of importing the System namespace. The file already imports UnityEngine, and both namespaces have types such as Object and Random. None of those is needed here, but the qualified name costs one word and avoids a later ambiguity.

The info answer stays exactly as it is, in the helper, because other parts rest on its numbers. The shop's comment speaks of the guild's level 3 and of 50 contribution, and both come from that message. Sending it on every opening gives the shop test what it has today. The helper's comment names these two values, so a reader of the shop test can find where they come from.

Fresh info also removes a dependence between parts. Today the purchase answer, custom 403 i:18 i:1 i:0 s:Item10001 i:2 i:3 i:10, leaves 3 in the row and 10 in the contribution label, and the members and applicants are then checked on a screen in that state. Under the new lines the members test starts from an info answer with 50 contribution, whether the shop test has run before it or not. The shop's own expectations, 3 and 10, are the same.

Reopening brings one subtlety. The helper waits for the label infoContainer/labname to read Dragons, and on a second opening the label may still hold that text from the time before. The wait can then end at once, before the new answer is handled. That should do no harm, since the later answers are sent after the info and are probably handled in that order, and the info is identical each time. Two things do have to be checked in the running game: that the screen asks with custom 203 i:7 at every opening, and that it reopens on the info part even when the last test closed it on another tab. The log test needs the second, as it clicks infoContainer/log without choosing a tab.

For cleanup, the normal closing remains inside the try block with its assertion, so a screen that refuses to close still fails the test. The finally block clears GuildName first, as now, then looks whether GuildInfoPanel is still shown, and only in that case clicks the close button and waits. After a test that passes, the panel is already gone and this branch does nothing. I do not assert there, because an assertion thrown from finally would replace the failure that matters. The click could itself throw if something covers the button, and that would mask the first error too, but by then the guild name is already cleared.

The applicants' part has a timing condition of its own: the agree button ignores touches for 10 s from its last one, or at first from the game's start. The wait on Time.realtimeSinceStartup stands right before the click on AgreeBtn and moves with it into the new test. That matters more than before, because xUnit does not promise the order of the tests, and the applicants may now come early in the session. The button is touched in that one test only, so the start of the game is the only moment to count from.

The comment that describes members and applicants together has to be divided, as each half now introduces a separate test. I also add a sentence to the comment above the class saying that each part of the screen is a test of its own. The existing test name stays on the info part, which is what it always described; its remaining step is the 12/30 member count, and the check of the guild's name sits in the helper, so it now runs for all five.

No check is lost in this. The requests, the answers, the expected texts and the wait limits are carried over as they stand, and the assertions on joining, opening, the info request and closing are made five times instead of once. The price is four more openings of the screen per run, which I accept for five results that each say which part is wrong. Making one expectation wrong on purpose, for instance 20/100 in the members test, should turn exactly that test red and leave the others green, and that is worth trying once by hand.

@@ -11,6 +11,8 @@
 // its log button the guild's log the server answers (SC_GUILD_LOG), and its shop tab the guild
 // shop's list (SC_GUILD_SHOP_LIST), whose exchange view buys (custom 203, sub-message 18); its
 // members' and applicants' tabs list the answers, and an applicant is agreed to (sub-message 5).
+// Each part of the guild's screen is a test of its own, on a freshly opened screen, so that one
+// that fails does not hide the others.
 [Collection("Game")]
 public class GuildTests
 {
@@ -30,6 +32,41 @@
     void TouchGuildButton()
     {
         game.MenuButton("Guid");
+    }
+
+    // Runs the steps on the freshly opened screen of the guild Dragons (level 3, the role has 50
+    // contribution), then closes it and leaves the guild, also when a step fails.
+    void InTheGuildScreen(System.Action steps)
+    {
+        game.Server("prop GuildName w:Dragons");
+        try
+        {
+            Assert.True(game.Until(() => ObjectManager.mRole.GuildName == "Dragons", 100), "the role joins the guild");
+            TouchGuildButton();
+            Assert.True(game.Until(() => GameSession.Shown("GuildInfoPanel"), 300), "the guild screen opens");
+            Assert.NotNull(game.ServerSaid("custom 203 i:7", 100));
+            // Name, captain, level, members, max members, exp, max exp, notice, contribution, max
+            // contribution, applicants, own position, rank, declaration.
+            game.Server("custom 403 i:6 w:Dragons w:Hero i:3 i:12 i:30 i:300 i:1200 w:Welcome i:50 i:100 i:0 i:0 i:1 w:Fight");
+            Assert.True(game.Until(() => TextOrNull("GuildInfoPanel/infoContainer/labname") == "Dragons", 300), "the guild's name shows");
+
+            steps();
+
+            game.Click("GuildInfoPanel/back/closeBtn");
+            Assert.True(game.Until(() => !GameSession.Shown("GuildInfoPanel"), 100), "the guild screen closes");
+        }
+        finally
+        {
+            game.Server("prop GuildName w:");
+            game.Until(() => ObjectManager.mRole.GuildName == "", 100);
+            // Still open only after a failure: the next test needs the main screen.
+            if (GameSession.Shown("GuildInfoPanel"))
+            {
+                game.Click("GuildInfoPanel/back/closeBtn");
+                game.Until(() => !GameSession.Shown("GuildInfoPanel"), 100);
+            }
+            game.CloseMenu();
+        }
     }
 
     [Fact]
@@ -58,19 +95,17 @@
     [Fact]
     public void ARoleInAGuildSeesItsGuildsInfo()
     {
-        game.Server("prop GuildName w:Dragons");
-        try
+        InTheGuildScreen(() =>
         {
-            Assert.True(game.Until(() => ObjectManager.mRole.GuildName == "Dragons", 100), "the role joins the guild");
-            TouchGuildButton();
-            Assert.True(game.Until(() => GameSession.Shown("GuildInfoPanel"), 300), "the guild screen opens");
-            Assert.NotNull(game.ServerSaid("custom 203 i:7", 100));
-            // Name, captain, level, members, max members, exp, max exp, notice, contribution, max
-            // contribution, applicants, own position, rank, declaration.
-            game.Server("custom 403 i:6 w:Dragons w:Hero i:3 i:12 i:30 i:300 i:1200 w:Welcome i:50 i:100 i:0 i:0 i:1 w:Fight");
-            Assert.True(game.Until(() => TextOrNull("GuildInfoPanel/infoContainer/labname") == "Dragons", 300), "the guild's name shows");
             Assert.Equal("12/30", TextOrNull("GuildInfoPanel/infoContainer/memberlab"));
+        });
+    }
 
+    [Fact]
+    public void TheGuildsLogListsTheServersEntries()
+    {
+        InTheGuildScreen(() =>
+        {
             // The log asks for its first page (custom 203 i:22 i:-1) and lists the answer's entries
             // (SC_GUILD_LOG: page, count, then type, time and text each): a join and a promotion.
             game.Click("GuildInfoPanel/infoContainer/log");
@@ -81,7 +116,14 @@
             Assert.EndsWith(" Aria升为长老", Text(Log + "1/Label"));
             game.Click("GuildInfoPanel/infoContainer/GuildLog/BG/ClosedBtn");
             Assert.False(GameSession.Shown("GuildInfoPanel/infoContainer/GuildLog"));
+        });
+    }
 
+    [Fact]
+    public void TheGuildsShopSellsForContribution()
+    {
+        InTheGuildScreen(() =>
+        {
             // The shop tab asks for the list (custom 203 i:17) and shows the answer (SC_GUILD_SHOP_LIST:
             // count, then index, item, cost, bought, left and unlock level each); a row above the
             // guild's level 3 shows its lock. Two of 20 are bought from 50 contribution (a third
@@ -102,14 +144,29 @@
             game.Server("custom 403 i:18 i:1 i:0 s:Item10001 i:2 i:3 i:10");
             Assert.True(game.Until(() => Text(Shop + "0/LimitNum") == "3", 100), "the row shows what is left");
             Assert.Equal("10", Text("GuildInfoPanel/shopContainer/num"));
+        });
+    }
 
-            // The members tab (custom 203 i:8) lists the answer's page (SC_GUILD_MEMBER_LIST), the
-            // applicants' tab (custom 203 i:9) its applicants (SC_GUILD_APPLY_LIST), one agreed to.
+    [Fact]
+    public void TheGuildsMembersAreListed()
+    {
+        InTheGuildScreen(() =>
+        {
+            // The members tab (custom 203 i:8) lists the answer's page (SC_GUILD_MEMBER_LIST).
             game.Click("GuildInfoPanel/tab/tab2");
             Assert.NotNull(game.ServerSaid("custom 203 i:8", 100));
             game.Server("custom 403 i:7 i:1 i:0 i:1 i:2 w:Aria i:2 i:28 i:2 i:20 i:100 i:700 i:0 i:50");
             Assert.True(game.Until(() => TextOrNull(Members + "0/Name") == LabelTool.BlueString("Aria"), 100), "the members show");
             Assert.Equal("20/100", Text(Members + "0/Contribution"));
+        });
+    }
+
+    [Fact]
+    public void AnApplicantToTheGuildIsAgreedTo()
+    {
+        InTheGuildScreen(() =>
+        {
+            // The applicants' tab (custom 203 i:9) lists the answer's applicants (SC_GUILD_APPLY_LIST).
             game.Click("GuildInfoPanel/tab/tab5");
             Assert.NotNull(game.ServerSaid("custom 203 i:9", 100));
             game.Server("custom 403 i:8 i:1 w:Dara i:1 i:20 i:1 i:300");
@@ -118,15 +175,6 @@
             game.Until(() => Time.realtimeSinceStartup >= 10, 300);
             game.Click(Applicants + "0/AgreeBtn");
             Assert.NotNull(game.ServerSaid("custom 203 i:5 w:Dara", 100));
-
-            game.Click("GuildInfoPanel/back/closeBtn");
-            Assert.True(game.Until(() => !GameSession.Shown("GuildInfoPanel"), 100), "the guild screen closes");
-        }
-        finally
-        {
-            game.Server("prop GuildName w:");
-            game.Until(() => ObjectManager.mRole.GuildName == "", 100);
-            game.CloseMenu();
-        }
+        });
     }
 }
